The overload of PlayEffect that takes a loop count only tells "0" apart from everything else. A count of 3 plays the segment once and stops, which its own comment admits. Callers that ask for a fixed number of repeats get one play and an early OnPlayEnd. A count above 1 should play that many segments and then finish the way a non-looping play does. Counts of 0, 1 and negative values should behave as they do now. The count must stay correct when a single long frame, or a frame offset, runs past more than one segment end.

The int overload of PlayEffect turns the count into a bool with loopCount == 0 and passes it to the virtual four-argument overload. Any positive count therefore becomes a single play. The comment above it even says that 3 behaves like 1. The four-argument overload keeps only the loop flag, and Update knows only two endings: wrap forever or stop at the first end. So the number the caller passes is lost at the first call, and nothing later could honour it.

I need one more piece of state: how many plays are left. I will add a protected int, playsLeft, beside loop. When it is 0, the loop flag alone decides, exactly as today: endless when set, once when clear. When it is above 1, the play wraps and the count goes down by one. When it reaches 1, the current segment is the last, and reaching its end finishes the play. That lets me keep loop as the single switch that existing callers and subclasses already set. The endless idle loop in the character code and the label plays in the effect subclass still pass isLabelLoop or isLoop and never touch a count.

The int overload now passes loop as true for 0 and for counts above 1. It passes false for 1 and for negative values, so those keep playing once as they do now. It sets playsLeft to loopCount when the count is above 1, otherwise to 0. The count is set after the call, not handed through. The four-argument overload is virtual and is the public entry point for everyone else. It has to clear playsLeft to 0 so that a plain PlayEffect after a counted one does not inherit a stale count. If the int overload set the field first, the four-argument call would wipe it. Setting it after the call also works if a subclass override of the four-argument overload calls base, which is probably how the effect subclass is built.

I considered adding a fifth parameter to the virtual overload. That would change the signature that subclasses override, which is a break for SpriteEffectController and any other subclass. The field keeps every existing signature and call site intact.

The second part concerns Update. Today it adds deltaTime and, on a looping play, subtracts length once. If one frame carries time past two segment ends, time is still at or above length after the subtraction. The next frame then wraps again, late. For an endless loop that is only a small drift. For a counted loop it would spend one count per frame instead of one per segment. A long hitch would then finish the play a frame or more after it should, and the time would sit past the end meanwhile. OffsetFrame makes this easy to hit: it adds frame / 60f straight to time with no bound. An offset of 90 frames puts time at 1.5 s against a length of 0.5 s.

So the wrap becomes a loop. While loop is set and playsLeft is not 1, it decrements a count above 1, subtracts length, and returns as soon as time is back below length. When the loop condition fails, control falls through to the existing finish: clamp time to length, clear playing, call OnPlayEnd. I also reset playsLeft to 0 there, so a finished play leaves no count behind. The loop terminates because length is SegmentLength, 0.5, and each pass lowers time by that amount. The overshoot is kept exactly as the old comment describes. For an endless loop the end result is the same as before, only reached in one frame instead of several.

Take loopCount 3 as an example. Under the present lines loop is false, the first end at 0.5 s clamps time to 0.5, playing becomes false and OnPlayEnd fires after one segment. Under the new lines loop is true and playsLeft is 3. At the first end the count drops to 2 and time wraps. At the second end it drops to 1 and time wraps. At the third end the while condition fails because playsLeft is 1. Time clamps to 0.5 and OnPlayEnd fires after 1.5 s of play.

Take an endless loop at time 0.48 whose next frame takes 0.6 s. Time becomes 1.08. The present code subtracts once to 0.58, which is still past the end, and wraps again on the next frame. The new code subtracts twice within the same frame and lands at 0.08. With a count of 2 in that situation, the first pass drops the count to 1 and time to 0.58. The second check finds playsLeft at 1, so the play ends in that frame with time clamped to 0.5. That is correct, because both segments have run out.

Some edge cases need checking. A count of 1 behaves as today: loop is false, playsLeft is 0, and the play ends once. A negative count matches today's "any count other than 0 plays once". A count of 0 is endless with playsLeft at 0, as before. The isReset false path is untouched, so time still carries over when a play is already running. The count, however, always restarts from the new call, which is the natural reading of asking for N plays. Pause and syncParent still return before any of this runs, so a synced or paused controller neither advances nor spends its count. isPlay stays true until the last segment ends, which is what the character code's playing check wants.

Two comments become false and need rewording. The one above the int overload says 3 behaves like 1. The header says a looping play simply wraps around. The clamp-to-length comment about telling a finished play from one never started still holds.

A test should pin down several things. A count of 3 keeps isPlay true through two wraps and ends with OnPlayEnd exactly once, with time at length. A single oversized delta on a counted loop ends or wraps correctly in that same frame. A plain four-argument call after a counted call loops or stops according to its own flag. Counts of 0 and 1 still behave as before.

@@ -1,8 +1,9 @@
 /*
  * Times a sprite animation without reading frame data. Each PlayEffect overload ends in the
  * virtual four-argument one, which stores the labels, sets the loop flag and may restart the
- * clock. Update adds the frame delta until time reaches length; a looping play wraps around, while
- * a non-looping one stops and calls OnPlayEnd for subclasses. While syncParent is set, this
+ * clock. Update adds the frame delta until time reaches length; a looping play wraps around (for a
+ * counted play, until its last segment ends), while a non-looping one stops and calls OnPlayEnd
+ * for subclasses. While syncParent is set, this
  * controller's own clock stands still and isPlay reports the parent's state.
  */
 using System;
@@ -20,6 +21,9 @@
 	protected float length = SegmentLength;
 	protected bool playing;
 	protected bool loop;
+	// Plays still to run, counting the current one, for a play started with a loop count above 1.
+	// 0 means the loop flag alone decides: endless when set, once when clear.
+	protected int playsLeft;
 	protected bool paused;
 	protected SpriteController syncParent;
 
@@ -57,11 +61,13 @@
 		PlayEffect(start, string.Empty);
 	}
 
-	// loopCount 0 plays on endlessly, 1 plays once.
+	// loopCount 0 plays on endlessly, 1 plays once, and a larger count plays that many times before
+	// stopping like a non-looping play. A negative count plays once.
 	public void PlayEffect(string start, string end, int loopCount)
 	{
-		// Any count other than 0 plays once, so 3 behaves like 1.
-		PlayEffect(start, end, loopCount == 0);
+		PlayEffect(start, end, loopCount == 0 || loopCount > 1);
+		// Set after the call, because the four-argument overload clears the count.
+		playsLeft = loopCount > 1 ? loopCount : 0;
 	}
 
 	public virtual void PlayEffect(string start, string end, bool isLabelLoop = false, bool isReset = true)
@@ -69,6 +75,8 @@
 		startLabel = start ?? string.Empty;
 		endLabel = end ?? string.Empty;
 		loop = isLabelLoop;
+		// A plain play has no count; only the loopCount overload sets one, after this call.
+		playsLeft = 0;
 		// With isReset false, a clip that is already playing keeps its elapsed time, so a label
 		// change mid-play continues instead of restarting.
 		if (isReset || !playing)
@@ -133,16 +141,22 @@
 		time += Time.deltaTime;
 		if (time < length)
 			return;
-		if (loop)
+		// One frame may pass more than one segment end (a long frame, or OffsetFrame skipping
+		// ahead), so each end is wrapped and counted on its own within this frame.
+		while (loop && playsLeft != 1)
 		{
+			if (playsLeft > 1)
+				playsLeft--;
 			// Subtracting length keeps the overshoot: at 0.52 s with length 0.5, the next loop
 			// starts at 0.02 s.
 			time -= length;
-			return;
+			if (time < length)
+				return;
 		}
 		// Clamping holds time at length after the end. This also lets a subclass tell a finished
 		// play (time above 0) from one that never started.
 		time = length;
+		playsLeft = 0;
 		playing = false;
 		OnPlayEnd();
 	}
